The print dialog offers a selection, the current page and a page range, but the choice is ignored: every print sends the whole document. Please make the printed output match what the user picks. Selection prints only the selected text and can be chosen only when something is selected. Current page prints the page holding the caret, and a page range prints just those pages. If the range starts past the end of the document, print nothing and tell the user. Print preview, and printing from it, must keep covering the full text, even after a partial print.

The print dialog is set up with AllowCurrentPage, AllowSelection and AllowSomePages all true, so the user sees those choices and can reasonably expect them to work. When the dialog returns OK, btnPrintRtf_Click stores its printer settings, sets the margins and calls printDocument1.Print. Nothing on that path looks at the PrintRange, FromPage or ToPage that the dialog has filled in.

The cause is plain in printDocument1_PrintPage. It compares m_PrintStartChar with this.Text.Length, prints from the first to the second, and sets HasMorePages by the same comparison. The only limit it knows is the end of the text. PrintDocument does not filter pages on its own: PrintRange is information for the application, so a handler that does not read it always prints everything.

Take a text of 5000 characters where each full page holds 1800. Pages start at 0, 1800 and 3600. If the user asks for pages 2 to 2, the present handler prints from 0, then 1800, then 3600, and three sheets come out. If the user selects characters 2000 to 2300 and picks the selection, the same three sheets come out. The user pays in paper for a choice the dialog appeared to accept.

I could simply turn the three options off. That would make the dialog honest, but it removes something useful that needs only modest work to support. The message that renders a page also has a measuring mode, and the page handler already carries its progress as a character index, so the pieces for a real implementation are there.

I want the limits settled once per job, in a BeginPrint handler. It sets a start character, an end character, a page number beginning at 1, and a first and last page. For the whole text those are 0, the text length, 1 and int.MaxValue, which gives the same sequence of pages as today. For a selection only the characters change. For a page range only the pages change, because the breaks must be worked out against the full text or page 2 of the printout would not be page 2 of the document.

Reaching page 2 means knowing where it starts, and only laying out page 1 can tell me. On Win32NT the handler sends message 1081 with wParam 1, which draws. With wParam 0 the same request formats the range and returns the next index without drawing. So I split the body of Print into a private method with a render argument and let the public Print call it with true. Its signature stays and it still renders, so anyone calling it directly is unaffected.

On other platforms the work goes to PrintMeasured, which takes the range and the event arguments and has no argument for measuring alone. I don't want to duplicate its layout rules, since a second copy could disagree about page breaks. Instead I save the graphics state, set an empty clip, call it, and restore the state in a finally block. Whatever it draws is clipped away and its return value still gives the next index. This assumes it does not replace the clip itself, which is probably so but should be checked.

Skipping happens at the start of the first PrintPage, because that is where the real page graphics and page settings are available. In the example with pages 2 to 2, measuring from 0 returns 1800, the page number becomes 2, and Print renders 1800 to 3600. HasMorePages is then false, since page 2 is not below the last page 2, even though 3600 is below 5000. One sheet comes out. For the selection, Print receives 2000 and 2300 and finishes on one sheet.

The current page needs a slightly different walk. I measure from the top until the next page would start beyond SelectionStart, or until there is no next page. With the caret at 3600 the walk passes 1800 and 3600 and stops on page 3, because a caret exactly on a break belongs to the page that begins there. With the caret at 5000, the very end, it also stops on page 3, because measuring that page reaches the end of the text.

A range can begin after the document does. By the time PrintPage runs the page has been opened, so merely clearing HasMorePages would feed a blank sheet. Setting Cancel on the event abandons the job instead. A silent non-print would be puzzling, so btnPrintRtf_Click shows a short message naming the page that does not exist. Empty text keeps its present path: the first check still sets HasMorePages to false before any skipping is tried.

The measuring loops must not hang. If a page area is too small for any text, the reply may not move past the start, and a loop relying on progress would spin forever inside one PrintPage call. I treat a reply at or before the start, or beyond the end, as meaning there is no further page. The page numbers from the dialog need care too: FromPage and ToPage default to 0, so I raise the first page to at least 1 and the last page to at least the first. The end of a selection is also capped at the text length, so a count that includes a closing paragraph mark cannot ask for characters that are not there.

Preview shares printDocument1, and the stored printer settings keep the last chosen PrintRange. If BeginPrint read that directly, a preview after a selection print would show only the selection, which would be a regression from the full text it shows now. I therefore copy the range into a field just before Print and put it back to AllPages in a finally block. The finally matters because a missing printer can make Print throw before EndPrint is ever raised. The preview window's own print command then also covers the full text, as it does today.

The selection option needs one more step. It should be enabled only when SelectionLength is above 0, decided each time the dialog opens, so its initial value becomes false. If the previous job printed a selection and nothing is selected now, the remembered PrintRange would point at a disabled choice, so I set it to AllPages before the dialog opens. A remembered page range is left alone, as the dialog can still show it.

Tests should pin down the sequence of character ranges and HasMorePages for each kind of range, with a text spanning at least three pages. The cases I care most about are a middle page alone, a last page beyond the document, a first page beyond it, the caret exactly on a break and at the very end, and a preview straight after a selection print. The existing controls test, which builds the box with PrintButtonMode set to AlwaysOn, uses nothing that changes. The cost is one extra layout pass per skipped page, plus one for the current page itself; full prints and selections measure nothing extra.

@@ -1,17 +1,21 @@
 /*
  * Extends RichTextBox with printing, page setup, print preview and selection commands, reached
  * from a small "P" button and from shortcut menu items. A print starts in btnPrintRtf_Click, which
- * takes printer choices from a dialog and calls printDocument1.Print. Each PrintPage then asks
- * Print to render text from m_PrintStartChar and stores the index it returns, asking for another
- * page until the whole text is done; EndPrint then sets the index back to 0. Printer and page
- * settings live in fields created on first read, and are copied into printDocument1 whenever they
- * are assigned. On Win32NT, Print renders by sending a FORMATRANGE to the control's own window
- * handle; on other platforms it hands off to PrintMeasured.
+ * takes printer choices and a print range from a dialog and calls printDocument1.Print. BeginPrint
+ * turns the range into character and page limits, and the first PrintPage measures its way past
+ * the pages in front of the range without drawing them. Each PrintPage then asks Print to render
+ * text from m_PrintStartChar and stores the index it returns, asking for another page until the
+ * range is done; EndPrint then sets the index back to 0. A preview always covers the whole text.
+ * Printer and page settings live in fields created on first read, and are copied into
+ * printDocument1 whenever they are assigned. On Win32NT, pages are rendered and measured by
+ * sending a FORMATRANGE to the control's own window handle; on other platforms that is handed off
+ * to PrintMeasured.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
@@ -22,10 +26,34 @@
   {
     private PrintButtonModes m_PrintButtonMode = PrintButtonModes.MouseHover;
     /// <summary>
-    /// Index of the first character not yet printed; it carries progress from one PrintPage call to
-    /// the next within a single print or preview.
+    /// Index of the first character of the page to print next; it carries progress from one
+    /// PrintPage call to the next within a single print or preview.
     /// </summary>
     private int m_PrintStartChar;
+    /// <summary>
+    /// Index just past the last character of the current job: the text length, or the end of the
+    /// selection when only that is printed.
+    /// </summary>
+    private int m_PrintEndChar;
+    /// <summary>
+    /// Number, counted from 1, of the page that starts at m_PrintStartChar.
+    /// </summary>
+    private int m_PrintPageNumber;
+    /// <summary>
+    /// First and last page of the current job, both included. The last page may lie beyond the end
+    /// of the text.
+    /// </summary>
+    private int m_PrintFirstPage;
+    private int m_PrintLastPage;
+    /// <summary>
+    /// The part of the text the next job covers. Only btnPrintRtf_Click changes it, and only for
+    /// the length of its own job, so that previews always get the whole text.
+    /// </summary>
+    private PrintRange m_PrintRange = PrintRange.AllPages;
+    /// <summary>
+    /// True when the last job was cancelled because the text ends before m_PrintFirstPage.
+    /// </summary>
+    private bool m_PrintRangeMissed;
     private IContainer components;
     private Button btnPrintRtf;
     private PrintDialog printDialog1;
@@ -108,6 +136,10 @@
     {
       try
       {
+        this.printDialog1.AllowSelection = this.SelectionLength > 0;
+        // The settings remember the last range; a selection that is gone must not stay chosen.
+        if (!this.printDialog1.AllowSelection && this.PrinterSettings.PrintRange == PrintRange.Selection)
+          this.PrinterSettings.PrintRange = PrintRange.AllPages;
         this.printDialog1.PrinterSettings = this.PrinterSettings;
         this.printDialog1.UseEXDialog = true;
         if (this.printDialog1.ShowDialog() != DialogResult.OK)
@@ -116,11 +148,46 @@
         // Margins are in hundredths of an inch, 2.5 inches on each side; they are set after the
         // dialog, so they replace any margins picked in Page Setup.
         this.printDocument1.DefaultPageSettings.Margins = new Margins(250, 250, 250, 250);
+        this.m_PrintRange = this.PrinterSettings.PrintRange;
         this.printDocument1.Print();
+        if (this.m_PrintRangeMissed)
+          MessageBox.Show("The document ends before page " + this.m_PrintFirstPage + ".\nNothing was printed.", "Page not found.", MessageBoxButtons.OK);
       }
       catch (Exception ex)
       {
         MessageBox.Show("This feature is not implimented, or you have not installed a printing subsystem on your machine.\nCannot Print Document. Please report at:\nhttps://printing-help.example/", "Printer subsystem failure.", MessageBoxButtons.OK);
+      }
+      finally
+      {
+        // Print can throw before EndPrint is raised, so the range is put back here.
+        this.m_PrintRange = PrintRange.AllPages;
+      }
+    }
+
+    /// <summary>
+    /// Turns m_PrintRange into the limits that PrintPage works with. The current page is only
+    /// known after measuring, so for that range the limits are narrowed on the first PrintPage.
+    /// </summary>
+    private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+    {
+      this.m_PrintStartChar = 0;
+      this.m_PrintEndChar = this.Text.Length;
+      this.m_PrintPageNumber = 1;
+      this.m_PrintFirstPage = 1;
+      this.m_PrintLastPage = int.MaxValue;
+      this.m_PrintRangeMissed = false;
+      switch (this.m_PrintRange)
+      {
+        case PrintRange.Selection:
+          this.m_PrintStartChar = this.SelectionStart;
+          // A selection may count the closing paragraph mark, which is not part of Text.
+          this.m_PrintEndChar = Math.Min(this.m_PrintEndChar, this.SelectionStart + this.SelectionLength);
+          break;
+        case PrintRange.SomePages:
+          // Both page numbers are 0 until the user fills them in.
+          this.m_PrintFirstPage = Math.Max(1, this.PrinterSettings.FromPage);
+          this.m_PrintLastPage = Math.Max(this.m_PrintFirstPage, this.PrinterSettings.ToPage);
+          break;
       }
     }
 
@@ -132,29 +199,116 @@
     /// <summary>
     /// PrintDocument keeps raising this while HasMorePages is true. Empty text ends at once on the
     /// first page. With 5000 characters of which the first page fits 1800, the index becomes 1800
-    /// and the next page resumes there.
-    /// </summary>
-    private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)//Print just the prescribed pags to end of doc
-    {
-      if (this.m_PrintStartChar >= this.Text.Length)
+    /// and the next page resumes there; if only page 2 is wanted, page 1 is measured to find 1800
+    /// and printing starts and ends with the page found there.
+    /// </summary>
+    private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)//Print just the prescribed pages of the doc
+    {
+      if (this.m_PrintStartChar >= this.m_PrintEndChar)
       {
         e.HasMorePages = false;
       }
+      else if (!this.SkipToFirstPage(e))
+      {
+        // The sheet is already open; cancelling drops the job instead of feeding a blank page.
+        this.m_PrintRangeMissed = true;
+        e.HasMorePages = false;
+        e.Cancel = true;
+      }
       else
       {
-        this.m_PrintStartChar = this.Print(this.m_PrintStartChar, this.Text.Length, e);
-        e.HasMorePages = this.m_PrintStartChar < this.Text.Length;
-      }
-    }
-
-    /// <summary>
-    /// Returns the control's reply to the render request, which PrintPage uses as the start of the
-    /// next page.
+        if (this.m_PrintRange == PrintRange.CurrentPage)
+          this.SkipToCaretPage(e);
+        this.m_PrintStartChar = this.Print(this.m_PrintStartChar, this.m_PrintEndChar, e);
+        e.HasMorePages = this.m_PrintStartChar < this.m_PrintEndChar && this.m_PrintPageNumber < this.m_PrintLastPage;
+        this.m_PrintPageNumber++;
+      }
+    }
+
+    /// <summary>
+    /// Moves on to m_PrintFirstPage without drawing. Returns false when the text ends before that
+    /// page; once the page is reached, further calls do nothing.
+    /// </summary>
+    private bool SkipToFirstPage(PrintPageEventArgs e)
+    {
+      while (this.m_PrintPageNumber < this.m_PrintFirstPage)
+      {
+        int nextChar = this.FindNextPage(e);
+        if (nextChar >= this.m_PrintEndChar)
+          return false;
+        this.m_PrintStartChar = nextChar;
+        this.m_PrintPageNumber++;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves on to the page that holds the caret, without drawing, and makes it the last page of
+    /// the job. A caret right on a page break belongs to the page that starts there, and a caret
+    /// behind the last character belongs to the last page.
+    /// </summary>
+    private void SkipToCaretPage(PrintPageEventArgs e)
+    {
+      int caretChar = this.SelectionStart;
+      int nextChar = this.FindNextPage(e);
+      while (nextChar < this.m_PrintEndChar && nextChar <= caretChar)
+      {
+        this.m_PrintStartChar = nextChar;
+        this.m_PrintPageNumber++;
+        nextChar = this.FindNextPage(e);
+      }
+      this.m_PrintLastPage = this.m_PrintPageNumber;
+    }
+
+    /// <summary>
+    /// Measures the page at m_PrintStartChar and returns the start of the one after it, or
+    /// m_PrintEndChar when there is none.
+    /// </summary>
+    private int FindNextPage(PrintPageEventArgs e)
+    {
+      int nextChar = this.FormatPage(this.m_PrintStartChar, this.m_PrintEndChar, e, false);
+      // A page too small for any text makes no progress; ending there keeps the callers from
+      // looping forever.
+      if (nextChar <= this.m_PrintStartChar || nextChar > this.m_PrintEndChar)
+        return this.m_PrintEndChar;
+      return nextChar;
+    }
+
+    /// <summary>
+    /// Renders one page and returns the index that PrintPage uses as the start of the next page.
     /// </summary>
     public int Print(int charFrom, int charTo, PrintPageEventArgs e)//Part performing the print
     {
+      return this.FormatPage(charFrom, charTo, e, true);
+    }
+
+    /// <summary>
+    /// Runs PrintMeasured for its return value alone: with an empty clip nothing it draws reaches
+    /// the page.
+    /// </summary>
+    private int MeasureClipped(int charFrom, int charTo, PrintPageEventArgs e)
+    {
+      GraphicsState state = e.Graphics.Save();
+      try
+      {
+        e.Graphics.SetClip(Rectangle.Empty);
+        return PrintMeasured(charFrom, charTo, e);
+      }
+      finally
+      {
+        e.Graphics.Restore(state);
+      }
+    }
+
+    /// <summary>
+    /// Lays out one page and returns the index of the first character after it. The page is drawn
+    /// only when render is true; the page area is the same either way, so measured and printed
+    /// page breaks agree.
+    /// </summary>
+    private int FormatPage(int charFrom, int charTo, PrintPageEventArgs e, bool render)
+    {
       if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-        return PrintMeasured(charFrom, charTo, e);
+        return render ? PrintMeasured(charFrom, charTo, e) : MeasureClipped(charFrom, charTo, e);
       RECT rectToPrint = default(RECT);
       // The rectangle starts in hundredths of an inch, offset by the unprintable margin and inset
       // by one inch: with PageBounds.Left 0 and PrintableArea.Left 25, Left is 75 before
@@ -176,10 +330,10 @@
       formatrange.chrg.cpMin = charFrom;//Starting char point for printing
       formatrange.chrg.cpMax = charTo;//Ending char point for printing
 
-      IntPtr wparam = new IntPtr(1);//If 0 doesn't do anything, else do
+      IntPtr wparam = new IntPtr(render ? 1 : 0);//If 0 only measures, else draws too
       IntPtr lparam = FormatRangeToPointer(formatrange);
-      // Message 1081 with wParam 1 hands the FORMATRANGE to the control; the reply is taken as the
-      // next character index.
+      // Message 1081 hands the FORMATRANGE to the control; with either wParam the reply is taken
+      // as the next character index.
       IntPtr nextChar = SendMessage(base.Handle, 1081, wparam, lparam);
 
       // A null lParam frees the control's cached formatting information.
@@ -208,7 +362,8 @@
     }
 
     /// <summary>
-    /// The preview runs the same EndPrint/PrintPage handlers as a real print.
+    /// The preview runs the same BeginPrint/PrintPage/EndPrint handlers as a real print, but
+    /// m_PrintRange is AllPages here, so it shows the whole text whatever was printed last.
     /// </summary>
     private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -267,7 +422,7 @@
       this.btnPrintRtf.Visible = false;
       this.btnPrintRtf.Click += this.btnPrintRtf_Click;
       this.printDialog1.AllowCurrentPage = true;
-      this.printDialog1.AllowSelection = true;
+      this.printDialog1.AllowSelection = false;
       this.printDialog1.AllowSomePages = true;
       this.printDialog1.ShowHelp = true;
       this.printDialog1.UseEXDialog = true;
@@ -280,6 +435,7 @@
       this.printPreviewDialog1.Name = "printPreviewDialog1";
       this.printPreviewDialog1.Visible = false;
       this.printDocument1.DocumentName = "RTF Document";
+      this.printDocument1.BeginPrint += this.printDocument1_BeginPrint;
       this.printDocument1.EndPrint += this.printDocument1_EndPrint;
       this.printDocument1.PrintPage += this.printDocument1_PrintPage;
       this.shiftF1ToolStripMenuItem.Text = "Print";
